Engineering unit scaling from a channel is only partly protected against values that cannot be calculated with. A stored gain of zero is replaced by 1, but a NaN or infinite gain or offset is accepted and spoils every value calculated from raw data. The same values, and gains that do not fit a float, can also be written out unchecked. Unusable scaling should fall back to gain 1 and offset 0 in both directions, while usable values, labels and descriptions keep their present byte positions. Reading and writing should also follow one description of the byte layout.

When the Int16 is zero or negative, decoding takes the gain as a float, converts it with ToDoubleExact and tests only whether the result equals 0. The comment around that test talks about NaN and plus or minus infinity making calculation from raw impossible, yet those values are not tested for themselves. A NaN compared with 0 gives false, and so does an infinity, so both go straight past the check. The offset has no check at all. The code recognises the danger but guards against just one way of reaching it.

Encoding has the matching gap. It casts gain and offset to float and copies the bytes with no look at the result. A Unit that carries NaN writes NaN. A perfectly finite double can go wrong too: the cast turns a gain beyond the float range into infinity, and a gain far below the smallest float into zero. So the check has to look at the narrowed value, not the double.

Two inputs make this concrete. If the four gain bytes are 00 00 C0 7F on a little-endian machine, they are a NaN. Today the comparison with 0 fails and the NaN is handed to Unit.Gain, provided ToDoubleExact passes it through. With the new code the NaN is exchanged for 1 before the conversion, and Unit.Gain becomes 1. In the other direction, a gain of 1e39 today becomes infinity in the cast and is stored as 00 00 80 7F. Afterwards it is stored as 00 00 80 3F, which is 1.

I want the finiteness test to sit on the float, ahead of ToDoubleExact. That method probably goes through some exact decimal representation, and such a route may well throw on NaN or infinity; how it treats them still has to be checked. Testing first makes the answer irrelevant for this code. The existing comparison with 0 stays after the conversion, though, because a tiny float might conceivably come out of it as zero, and that case must keep falling back to 1 exactly as it does now.

One small helper, GetFinite, covers both directions: it takes a float and a fallback and returns the fallback for NaN or either infinity. I spell the test out with float.IsNaN and float.IsInfinity, since float.IsFinite is missing on older target frameworks. Zero does not belong in that helper, because zero is a perfectly good offset and only a bad gain. Each direction therefore keeps its own zero test for the gain, and the fallbacks live in DefaultGain and DefaultOffset, which also supply the starting values used when encoding.

Throwing on an unusable gain while encoding would be the stricter choice. I decide against it because decoding already repairs a zero silently, and a caller that writes a whole configuration probably does not expect one channel's scaling to abort it. Writing the default also agrees with what a later decode gives anyway: a gain of 1e-50 is stored as zero today and read back as 1, and in future it is stored as 1 from the start. The drawback is that the Unit in memory keeps its odd gain while the bytes say 1, until they are decoded again. That mismatch already exists for a zero gain after a round trip.

Gain and offset are judged separately. A NaN gain next to an offset of 5 gives gain 1 and offset 5, which is how a zero gain is treated today, where the offset is still read. Resetting both together might look tidier, but it would change the outcome for stored zero gains, and nothing calls for that. A negative gain is finite and nonzero and passes untouched; negative zero compares equal to 0 and becomes 1.

The layout is the second half of the need. The positions 1, 3, 7, 11 and 21 and the lengths 10 and 11 are written as bare numbers in decoding and once more in encoding, with a comment giving the ranges a third time. I am touching some of these statements for the scaling anyway, so I give each position and length a constant, and both directions use them. The values are the same numbers, so nothing moves in the stored bytes. The comment keeps only the rule about the Int16, and the description of the order moves to the constants.

The string handling keeps its behaviour: text longer than its field is still cut to 11 or 10 characters, and ToParameterBytes still gets the same length and false. I pass the constants to it directly rather than wrapping cut and copy in another helper, because the two calls are short and a wrapper would gain little. The Int16 is still written as zero.

Tests should pin down decoding with NaN, positive infinity and negative infinity in the gain, and then in the offset, expecting 1 and 0. Zero gain still needs its case, together with a nonzero offset that survives. For encoding, gains of 1e39, 1e-50 and NaN should all store 1, and a NaN offset should store 0. Finally, an ordinary unit with gain 0.5, offset -40, a label and a description should produce exactly the bytes it produces today, so that a slip in any constant shows up at once.

@@ -9,6 +9,20 @@
     /// </summary>
     internal class Rev2EngineeringUnitParameter : EngineeringUnitParameter
     {
+        // Layout: byte 0 is kept, then come an Int16, the gain and offset floats, the label and
+        // the description. Decoding and encoding both go by these positions.
+        private const int MarkerStart = 1;
+        private const int GainStart = 3;
+        private const int OffsetStart = 7;
+        private const int LabelStart = 11;
+        private const int LabelLength = 10;
+        private const int DescriptionStart = 21;
+        private const int DescriptionLength = 11;
+
+        // Take the place of a gain or offset that cannot be calculated with
+        private const float DefaultGain = 1;
+        private const float DefaultOffset = 0;
+
         /// <summary>
         /// Translates the configuration bytes to this parameter
         /// </summary>
@@ -19,24 +33,23 @@
             // kept with no gain, offset or strings applied.
             Unit = new EngineeringUnit(ChannelDisplayUnit.Base);
 
-            // Layout: byte 0 is kept, bytes 1-2 hold an Int16, 3-6 the gain float, 7-10 the offset
-            // float, 11-20 the label and 21-31 the description. Scaling is read only when the
-            // Int16 is zero or negative, and encoding always writes zero.
-            if (BitConverter.ToInt16(configBytes, 1) <= 0)
+            // Scaling and strings are read only when the Int16 is zero or negative, and encoding
+            // always writes zero.
+            if (BitConverter.ToInt16(configBytes, MarkerStart) <= 0)
             {
-                double gain = BitConverter.ToSingle(configBytes, 3).ToDoubleExact();
+                double gain = GetFinite(BitConverter.ToSingle(configBytes, GainStart), DefaultGain).ToDoubleExact();
 
                 // If CI has wide scaling, it will try to calculate anyway and get NaN and +/-Inf
                 // That will make calculating from RAW impossible because any calculation with those
                 // values always gives a result of 0, so change back to scale offset defaults,
                 // values the DataLogger would overwrite with on erase
                 if (gain == 0)
-                    gain = 1;
+                    gain = DefaultGain;
 
                 Unit.Gain = gain;
-                Unit.Offset = BitConverter.ToSingle(configBytes, 7).ToDoubleExact();
-                Unit.Label = GetStringFromBytes(configBytes, 11, 10);
-                Unit.Description = GetStringFromBytes(configBytes, 21, 11);
+                Unit.Offset = GetFinite(BitConverter.ToSingle(configBytes, OffsetStart), DefaultOffset).ToDoubleExact();
+                Unit.Label = GetStringFromBytes(configBytes, LabelStart, LabelLength);
+                Unit.Description = GetStringFromBytes(configBytes, DescriptionStart, DescriptionLength);
 
                 // Always take precedence
                 if (!string.IsNullOrWhiteSpace(Unit.Description))
@@ -54,8 +67,8 @@
 
             string meas = string.Empty;
             string engUnit = string.Empty;
-            double gain = 1;
-            double offset = 0;
+            double gain = DefaultGain;
+            double offset = DefaultOffset;
             int zero = 0;
 
             // Without a Unit, the encoded values are gain 1, offset 0 and empty strings.
@@ -68,21 +81,32 @@
             }
 
             //Make sure string lengths are correct
-            if (meas.Length > 11)
-                meas = meas.Substring(0, 11);
+            if (meas.Length > DescriptionLength)
+                meas = meas.Substring(0, DescriptionLength);
 
-            if (engUnit.Length > 10)
-                engUnit = engUnit.Substring(0, 10);
+            if (engUnit.Length > LabelLength)
+                engUnit = engUnit.Substring(0, LabelLength);
+
+            // Narrowed to float, so the stored gain can differ slightly from the double. A gain too
+            // large or too small for a float turns infinite or zero here and is replaced as well.
+            float storedGain = GetFinite((float)gain, DefaultGain);
+            if (storedGain == 0)
+                storedGain = DefaultGain;
 
             //Converts param to bytes
             configBytes[0] = ConfigBytes[0];
-            BitConverter.GetBytes((Int16)zero).CopyTo(configBytes, 1);
-            // Narrowed to float, so the stored gain can differ slightly from the double.
-            BitConverter.GetBytes((float)gain).CopyTo(configBytes, 3);
-            BitConverter.GetBytes((float)offset).CopyTo(configBytes, 7);
-            engUnit.ToParameterBytes(10, false).CopyTo(configBytes, 11);
-            meas.ToParameterBytes(11, false).CopyTo(configBytes, 21);
+            BitConverter.GetBytes((Int16)zero).CopyTo(configBytes, MarkerStart);
+            BitConverter.GetBytes(storedGain).CopyTo(configBytes, GainStart);
+            BitConverter.GetBytes(GetFinite((float)offset, DefaultOffset)).CopyTo(configBytes, OffsetStart);
+            engUnit.ToParameterBytes(LabelLength, false).CopyTo(configBytes, LabelStart);
+            meas.ToParameterBytes(DescriptionLength, false).CopyTo(configBytes, DescriptionStart);
             ConfigBytes = configBytes;
+        }
+
+        // NaN and +/-Inf spoil every calculation they take part in, so the fallback replaces them
+        private static float GetFinite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         }
 
         private string GetStringFromBytes(byte[] bytes, int start, int length)
